Asking the distractor repository for many game items at once can fail. Every key becomes its own SQL parameter in a single statement, and SQLite caps how many parameters one statement may bind (999 in older builds). A large request, such as warming a whole lesson's items or resolving a long list of the learner's phrases, can therefore be rejected outright. Item lookups should accept any number of keys. They should still use one connection per database, still return one item per known key ordered by key within each database, and behave exactly as today for small requests.

`GetItemsAsync` splits the requested keys into learner phrases and content items by their prefix. It opens one connection per database that has keys and calls `ReadItemsAsync` for each group. `ReadItemsAsync` turns every key into an `@item{index}` parameter, joins the parameter names between the query's prefix and suffix, and adds `@learnerLanguageCode`. The result is one statement whose parameter count is the number of keys plus one, with no ceiling on it.

SQLite limits the number of host parameters in a single statement. Older builds cap it at 999, and the limit is a compile-time setting, so the code should not count on a higher one. Nothing bounds the key count before the statement is built. A call with a thousand content keys produces a statement with a thousand and one parameters, and on such a build that statement fails before any rows come back. Small requests work, so the failure would only appear once a caller starts batching real workloads, which makes it a poor thing to leave latent in a repository registered as a singleton and shared by the whole game layer.

The fix belongs inside the item read itself. Every caller of `GetItemsAsync` and `GetItemAsync` then keeps its contract, and no caller has to know about a storage limit. I will keep the current single-statement reader almost untouched, renamed to `ReadBatchAsync` and taking an `IReadOnlyList<string>`. Its doc comment about binding `@item{n}` and reading columns by position stays true. In front of it goes a new `ReadItemsAsync` with the same signature the callers already use. It splits the keys with `Chunk` into batches of at most `MaxKeysPerBatch`, runs one statement per batch on the connection it was handed, and concatenates the results. The connection is still opened once per database in `GetItemsAsync`, so batching adds statements, not connections.

I considered a temporary table filled with the keys and joined from the query. That would need new SQL in both `Query.GameContentItemSuffix` and `Query.UserPhraseItemsSuffix`, plus writes to the content database, which is probably meant to be read-only. Chunking leaves both queries and their parameter conventions exactly as they are. Raising the limit on the connection is not portable across SQLite builds either.

For the batch size I pick 500. Each statement also binds `@learnerLanguageCode`, and I do not know for certain that the prefix and suffix bind nothing else, so I want clear headroom under 999 rather than stopping at 998. Five hundred keys per statement is still few enough round trips that even a few thousand keys take a handful of statements.

Ordering needs care, because the doc comment promises "ordered by key within each database". With one batch, the order comes from the query exactly as now, and the new `ReadItemsAsync` returns that list directly. With several batches, each batch is probably ordered by the query, but batch two can hold keys that sort before keys in batch one, because `Chunk` keeps the caller's order and the lookup grouping does not sort. So when there is more than one batch, I sort the combined list by `StableKey` with `string.CompareOrdinal`. For the ASCII-style stable keys this repository deals in (`user:{language}:phrase:*` and content keys), ordinal order matches what an ORDER BY on the key probably yields in SQLite. Only keys mixing characters above U+FFFF with ones in the U+E000 to U+FFFF range could compare differently, and multi-batch requests fail today anyway, so they have no established order to preserve. `List.Sort` is not stable, but that does not matter: the keys are distinct and each yields at most one item, and `GetItemsAsync` still applies `DistinctBy` on `StableKey` afterwards.

Take two examples. With three content keys, `Chunk(500)` gives one batch of three, and the statement binds `@item0` to `@item2` plus `@learnerLanguageCode`, four parameters. That is the same text and binding as the current code, returned in the query's order. With 1,200 content keys, the current code builds one statement with `@item0` to `@item1199` and 1,201 parameters, which a 999-limit build rejects. The new code produces batches of 500, 500 and 200, that is statements of 501, 501 and 201 parameters. The 1,200 possible items are gathered into one list and ordered ordinally by key.

Edge cases. Parameter names restart at `@item0` in every batch, which is correct because each batch is a separate command. An empty key sequence gives zero batches, skips the loop and returns an empty list without touching the database. `GetItemsAsync` only calls in when a group has keys, so that path is defensive. I check the cancellation token between batches so a long request stops promptly rather than running the remaining statements; `ReadAllAsync` probably honours the token too. A key set that straddles both databases is still read as two separate groups, each batched on its own connection, exactly as the grouping already does.

Nothing else in the class changes. `GetCompatibleCandidatesAsync` binds a fixed three parameters and is unaffected. `GetItemAsync` passes a single key, so it always takes the one-batch path. The dependency registration keeps constructing the class the same way, because the constructor and public members keep their signatures. I will add a short note to the `GetItemsAsync` summary saying any number of keys is accepted and read in batches on one connection per database. I will also add a comment on the constant explaining why it exists, so nobody raises it casually.

A test should pin down several things. A request just over one batch, say 501 content keys that all exist, returns 501 items in ordinal key order. A request mixing learner phrases and content keys past the batch size returns each known key once. Unknown keys are still dropped when they fall in later batches. A request of three keys returns the same items in the same order as before. A test against an in-memory learner database with more than 999 phrases would prove the statement no longer exceeds the parameter limit.

@@ -18,6 +18,13 @@
     : IDistractorContentRepository
 {
     /// <summary>
+    /// Most keys bound in one item query. SQLite caps the parameters of a statement (999 in older
+    /// builds) and each item query also binds @learnerLanguageCode, so larger key sets are read in
+    /// batches of this size.
+    /// </summary>
+    private const int MaxKeysPerBatch = 500;
+
+    /// <summary>
     /// Null for a blank key or one that names no active item.
     /// </summary>
     public async Task<GameContentItem?> GetItemAsync(string stableKey, CancellationToken cancellationToken) =>
@@ -25,6 +32,8 @@
 
     /// <summary>
     /// One item per known key, ordered by key within each database; unknown keys are left out.
+    /// Any number of keys may be asked for: they are read in batches on one connection per
+    /// database, so a large request stays within SQLite's parameter limit.
     /// </summary>
     public async Task<IReadOnlyList<GameContentItem>> GetItemsAsync(
         IReadOnlyCollection<string> stableKeys,
@@ -85,14 +94,41 @@
     }
 
     /// <summary>
-    /// Binds each key as @item{n} between the query's prefix and suffix; the columns are read by
-    /// position, since the two databases name the third one differently.
+    /// Reads the keys in batches of at most <see cref="MaxKeysPerBatch"/> on the given connection.
+    /// A single batch keeps the query's own order; with more than one, the combined items are put
+    /// back in ordinal key order.
     /// </summary>
-    private Task<List<GameContentItem>> ReadItemsAsync(
+    private async Task<List<GameContentItem>> ReadItemsAsync(
         SqliteConnection connection,
         string prefix,
         string suffix,
         IEnumerable<string> keys,
+        CancellationToken cancellationToken)
+    {
+        var batches = keys.Chunk(MaxKeysPerBatch).ToArray();
+        if (batches.Length == 1)
+        {
+            return await ReadBatchAsync(connection, prefix, suffix, batches[0], cancellationToken);
+        }
+        var items = new List<GameContentItem>();
+        foreach (var batch in batches)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            items.AddRange(await ReadBatchAsync(connection, prefix, suffix, batch, cancellationToken));
+        }
+        items.Sort((left, right) => string.CompareOrdinal(left.StableKey, right.StableKey));
+        return items;
+    }
+
+    /// <summary>
+    /// Binds each key as @item{n} between the query's prefix and suffix; the columns are read by
+    /// position, since the two databases name the third one differently.
+    /// </summary>
+    private Task<List<GameContentItem>> ReadBatchAsync(
+        SqliteConnection connection,
+        string prefix,
+        string suffix,
+        IReadOnlyList<string> keys,
         CancellationToken cancellationToken)
     {
         var parameters = keys.Select((key, index) => ($"@item{index}", (object?)key)).ToArray();
